Reading cheques back can only be narrowed by order. There is no way to ask for cheques of one type, cheques carrying a given registration value, or cheques whose radif_ch is still empty, even though the class already updates by registration value and offers a raw SQL query for the empty radif_ch case. Callers have to fetch everything and sift it themselves. Both the full-row read and the ID-only read should accept these three conditions, alone or combined with the order, from either source. Existing calls must keep returning exactly what they return today.

The predicate behind both read methods comes from GetExpression, which knows two conditions, RecordID and OrderID. Select and SelectGuid pass it only OrderID, so the order is the only thing a caller can narrow by. Anything else means taking the full list and filtering it again at the call site, with the byte comparisons for the enum columns repeated there.

The class itself shows that the other conditions matter. Its header says that Update matches rows by the old registration value, and that a raw SQL query exists for cheques with no radif_ch. So a caller can change cheques by registration value but cannot read them by it, and can find cheques lacking a radif_ch only as a SQL string that it must run itself. The cheque type is a similar case: the service code compares and passes EnTypeOrdersCheque values when it saves cheques, yet it cannot ask for one type when it reads them.

I put the new conditions in GetExpression rather than in the two read methods. Both methods already delegate there, and the resulting Func serves an EntitySet and a database table alike. Adding Where calls in Select and SelectGuid would duplicate each condition for each source, and the two methods could drift apart. With one predicate they cannot disagree about which cheques match.

For the enum arguments I choose nullable types with null as the default. GetExpression already says that a null argument drops its condition, so this follows its own rule. Using a particular enum member to mean "no filter" would make that member impossible to search for. EnOrderSendAs.non is the obvious candidate for such a marker, and with a nullable argument it stays an ordinary value that can be looked up. EnTypeOrdersCheque.none, which existing callers pass when saving, can be looked up in the same way. The comment on GetExpression states this, because a reader could otherwise assume that non switches the filter off.

The radif_ch condition is a nullable bool, HasRadif, and not a flag that only finds the empty ones. Null ignores the column, true keeps cheques where it is set, and false keeps those where it is null. The condition compares the result of p.radif_ch != null with the argument, so both directions come from one expression. A radif_ch of 0 counts as set, because only null is treated as missing. That agrees with the "radif_ch is null" wording of the raw query.

Take an order A with two cheques: the first has type Neshane and a null radif_ch, the second has type Set and a radif_ch of 12. Today Select with OrderID A returns both, and no argument can separate them. With HasRadif false added, the first passes because (null != null) is false and equals the argument, while the second gives true and is dropped. With ChequeType Set, only the second comes back. With ChequeType Set and HasRadif false together, the list is empty, since the conditions are joined with &&.

Existing calls need care because the service code calls Select positionally, with the order's ID, null and the data context. The new parameters therefore go after db, and after OrderID in GetExpression, all defaulting to null. For such a call the three new conditions each evaluate to true and the predicate reduces to the present OrderID test. Calling with no filter at all also still matches every cheque.

The enum arguments are converted to byte? once, before the lambda is built. A null enum becomes a null byte, so a single check covers the absent case, and the comparison against ChequeType and registrationBy is then between byte values. If registrationBy is null on some row, a requested value simply does not match it. I do not offer a search for null registration values, because null already means that the condition is dropped.

Filtering stays in memory. When entitySet is null, the table is read and then filtered, as the comment on Select already says, so a narrower request returns fewer cheques but reads no fewer rows. Turning the predicate into an expression tree would move that work into SQL, but it would change the return type of the public GetExpression and the way the EntitySet branch uses it. That is a separate decision. The raw SQL query also keeps a role of its own, since it can name another database, whereas SelectGuid with HasRadif false covers only the database behind the given DataContext.

A test can use an EntitySet holding a few cheques and needs no database. It should pin down that a call with only OrderID gives the same list as before, that each new condition works alone, and that two conditions together narrow the result instead of widening it. It should also check HasRadif in both directions with a radif_ch of 0 present, check that EnOrderSendAs.non selects only rows holding its byte value, and confirm that SelectGuid returns the RecordID values of exactly the cheques Select returns for the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates, reads and removes orderscheque rows through a LINQ to SQL Table, an EntitySet
  * or a DataContext, and also returns a raw SQL query for cheques that have no radif_ch.
- * GetExpression gives Select and SelectGuid their in-memory OrderID filter. Update matches rows by
+ * GetExpression gives Select and SelectGuid their in-memory filter on OrderID, cheque type,
+ * registration value and whether radif_ch is set. Update matches rows by
  * their old RecordID and old registration value, then overwrites only the fields that were passed
  * in. RegistrationByIsNull is a preset call to Update. Inserts and deletes on a Table are only
  * queued until the caller submits the DataContext.
@@ -20,12 +21,22 @@
         #region Methods
 
         /// <summary>
-        /// A null argument drops its condition; with both null every cheque matches.
-        /// </summary>
-        public Func<orderscheque, bool> GetExpression(Guid? RecordID = null, Guid? OrderID = null)
-        {
+        /// A null argument drops its condition; with all of them null every cheque matches.
+        /// ChequeType and ERegistrationBy are compared by their byte values. Every enum member is a
+        /// real filter value here, EnOrderSendAs.non included; only null means "do not filter".
+        /// HasRadif true keeps the cheques whose radif_ch is set, false keeps those where it is
+        /// null.
+        /// </summary>
+        public Func<orderscheque, bool> GetExpression(Guid? RecordID = null, Guid? OrderID = null, EnTypeOrdersCheque? ChequeType = null, EnOrderSendAs? ERegistrationBy = null, bool? HasRadif = null)
+        {
+            // A null enum stays null after the conversion, so one check covers the unset case.
+            byte? chequeTypeValue = (byte?)ChequeType;
+            byte? registrationByValue = (byte?)ERegistrationBy;
             Func<orderscheque, bool> expresOrdersCheque = p => (RecordID != null ? p.RecordID == RecordID : true)
-                                       && (OrderID != null ? p.OrderID == OrderID : true);
+                                       && (OrderID != null ? p.OrderID == OrderID : true)
+                                       && (chequeTypeValue != null ? p.ChequeType == chequeTypeValue : true)
+                                       && (registrationByValue != null ? p.registrationBy == registrationByValue : true)
+                                       && (HasRadif != null ? (p.radif_ch != null) == HasRadif : true);
             return expresOrdersCheque;
         }
 
@@ -118,6 +129,8 @@
         /// The name from correctDBName prefixes the table when it is non-empty: a result of Acc
         /// yields "select RecordID from Acc.dbo.ordersCheque where radif_ch is null". Otherwise the
         /// table name is unqualified.
+        /// For the database of an open DataContext, SelectGuid with HasRadif false gives the same
+        /// RecordID values without running SQL by hand.
         /// </summary>
         public string GetExpressionPayWithoutCheque(string DBName)
         {
@@ -157,12 +170,18 @@
         }
 
         /// <summary>
-        /// Only the OrderID filter is applied, so a null OrderID returns every cheque. When
+        /// The filters are OrderID, ChequeType, ERegistrationBy and HasRadif, with the meaning they
+        /// have in GetExpression. A cheque must pass every filter that is given, and with all four
+        /// null every cheque is returned. When
         /// entitySet is null, db must be given, and its table is read and then filtered in memory.
         /// </summary>
-        internal List<orderscheque> Select(Guid? OrderID = null, EntitySet<orderscheque> entitySet = null, LinqDataBaseDataContext db = null)
-        {
-            Func<orderscheque, bool> expreOrdersCheque = GetExpression(OrderID: OrderID);
+        internal List<orderscheque> Select(Guid? OrderID = null, EntitySet<orderscheque> entitySet = null, LinqDataBaseDataContext db = null, EnTypeOrdersCheque? ChequeType = null, EnOrderSendAs? ERegistrationBy = null, bool? HasRadif = null)
+        {
+            Func<orderscheque, bool> expreOrdersCheque = GetExpression(
+                OrderID: OrderID,
+                ChequeType: ChequeType,
+                ERegistrationBy: ERegistrationBy,
+                HasRadif: HasRadif);
             IEnumerable<orderscheque> queryO = null;
             if (entitySet == null)
             {
@@ -180,11 +199,15 @@
         }
 
         /// <summary>
-        /// Same source choice and filter as Select, but only RecordID values are returned.
-        /// </summary>
-        public List<Guid> SelectGuid(Guid? OrderID = null, EntitySet<orderscheque> entitySet = null, LinqDataBaseDataContext db = null)
-        {
-            Func<orderscheque, bool> expreOrdersCheque = GetExpression(OrderID: OrderID);
+        /// Same source choice and filters as Select, but only RecordID values are returned.
+        /// </summary>
+        public List<Guid> SelectGuid(Guid? OrderID = null, EntitySet<orderscheque> entitySet = null, LinqDataBaseDataContext db = null, EnTypeOrdersCheque? ChequeType = null, EnOrderSendAs? ERegistrationBy = null, bool? HasRadif = null)
+        {
+            Func<orderscheque, bool> expreOrdersCheque = GetExpression(
+                OrderID: OrderID,
+                ChequeType: ChequeType,
+                ERegistrationBy: ERegistrationBy,
+                HasRadif: HasRadif);
             IEnumerable<Guid> queryO = null;
             if (entitySet == null)
             {
